Looking up environments by tags only supports one rule: a single tag from each requested tag set is enough. A caller who needs environments carrying every requested tag, including two from the same set, cannot ask for that and gets environments holding only one of them. Let callers choose the stricter rule, while existing lookups keep returning exactly what they return now.

GetEnvironmentIdsMatchingTags groups the requested tags by TagSetId and then keeps an environment when every group has at least one tag among its TagIds. That is AND across tag sets and OR within a set, as the summary says. The OR half is fixed: tagSet.Any is written straight into the final Where, and nothing in the signature lets a caller ask for anything else. The method returns only environment IDs, so a caller cannot tighten the result afterwards without looking up the tags again.

Take A1 and A2 from set A and B1 from set B. An environment tagged A2 and B1 is returned today, because group A is satisfied by A2 alone. Under the stricter rule, group A needs both A1 and A2, so that environment drops out, while one tagged A1, A2 and B1 stays. An environment tagged only A1 fails under either rule, since group B has no match. The two rules differ only when a request holds more than one tag from the same set, so this matters for sets that allow several tags on one environment, which probably exist.

The loaded rows already carry what the decision needs: each has an environment ID and its list of matching tag IDs. I therefore leave the query alone and change only the in-memory check, choosing between tagSet.All and tagSet.Any inside the existing walk over the groups. Comparing the number of matched tags with the number requested would be shorter, but a tag repeated in the request would throw the count off; testing membership tag by tag does not have that problem. Calling the method once per tag and intersecting the sets also works, but costs one query for each tag.

I want the choice to be a named mode, not a boolean, because a bare true beside a tag array tells the reader nothing. The present signature stays as it is and forwards with the lenient mode, so calls that pass a cancellation token in second position still compile and get the same set. On the new overload the token is required. If it were optional there, a call passing a bare default as its second argument could fit both signatures. The forwarding method need not be async itself, since the work still happens inside the async overload and failures still arrive through the returned task. The comment about the OR rule has to change too, as it would otherwise describe only one mode.

Tests should pin both modes against the same data: A2 with B1 is matched by the lenient mode and rejected by the strict one, and A1, A2 and B1 together pass both. A request with one tag per set should give equal results in both modes, and a repeated tag should not alter the strict result. An empty request deserves a case as well: All over no groups is true, but no mappings are loaded to test, so both modes return an empty set.

@@ -16,6 +16,19 @@
 
 namespace Octopus.Core.Features.Environments
 {
+    /// <summary>
+    /// How requested tags from the same tag set combine when matching environments. Every
+    /// requested tag set has to be satisfied in either mode.
+    /// </summary>
+    public enum EnvironmentTagMatchMode
+    {
+        /// <summary>One of the requested tags from each tag set is enough.</summary>
+        AnyTagPerTagSet,
+
+        /// <summary>All of the requested tags are needed, also those sharing a tag set.</summary>
+        EveryTag
+    }
+
     public static class EnvironmentFilterExtensionMethods
     {
         /// <summary>
@@ -23,11 +36,20 @@
         /// For example, with tags A1 and A2 from set A and B1 from set B, an environment tagged A2
         /// and B1 matches, but one tagged only A1 does not.
         /// </summary>
-        public static async Task<HashSet<string>> GetEnvironmentIdsMatchingTags(this IOctopusDbContextProvider dbContextProvider, TagCanonicalId[] tags, CancellationToken cancellationToken = default)
+        public static Task<HashSet<string>> GetEnvironmentIdsMatchingTags(this IOctopusDbContextProvider dbContextProvider, TagCanonicalId[] tags, CancellationToken cancellationToken = default)
+        {
+            return dbContextProvider.GetEnvironmentIdsMatchingTags(tags, EnvironmentTagMatchMode.AnyTagPerTagSet, cancellationToken);
+        }
+
+        /// <summary>
+        /// Matches environments by tags using the given mode. With the tags A1, A2 and B1, an
+        /// environment tagged A2 and B1 matches for AnyTagPerTagSet but not for EveryTag.
+        /// </summary>
+        public static async Task<HashSet<string>> GetEnvironmentIdsMatchingTags(this IOctopusDbContextProvider dbContextProvider, TagCanonicalId[] tags, EnvironmentTagMatchMode matchMode, CancellationToken cancellationToken)
         {
             var context = await dbContextProvider.GetAsync(cancellationToken);
-            // Grouping by tag set gives the AND-across-sets, OR-within-a-set rule that is applied
-            // after the query.
+            // Grouping by tag set gives the AND-across-sets rule that is applied after the query;
+            // the match mode decides between OR and AND within a set.
             var tagsByTagSet = tags.GroupBy(t => t.TagSetId).ToArray();
             // The database only narrows by tag IDs, so an empty tags array matches no mappings and
             // the method returns an empty set.
@@ -43,7 +65,9 @@
                         EnvironmentId = group.Key,
                         TagIds = group.Select(mapping => mapping.TagId).ToList()
                     }).ToListAsync(cancellationToken))
-                .Where(e => tagsByTagSet.All(tagSet => tagSet.Any(tag => e.TagIds.Contains(tag.Value))))
+                .Where(e => tagsByTagSet.All(tagSet => matchMode == EnvironmentTagMatchMode.EveryTag
+                    ? tagSet.All(tag => e.TagIds.Contains(tag.Value))
+                    : tagSet.Any(tag => e.TagIds.Contains(tag.Value))))
                 .Select(e => e.EnvironmentId)
                 .ToHashSet();
         }
